Every graphics operation that involves a transition asks the playout server for a "cut", even though the caller passes a duration along with it. There is no way to show, hide or toggle the graphics object, or to set its standing transition, with anything else.

Callers should be able to say by name which transition they want for each of these four operations. A blank name should mean "cut", and calls that give no name must send exactly what they send today. The graphics requests should also share one argument layout instead of each operation spelling it out separately.

Four methods here deal with transitions: ObjectSetTransition, ObjectShow, ObjectHide and ObjectToggle. Each builds an XmlRpcValue list, puts its action name first and sends the list to graphics_action. Each takes a duration from the caller, yet writes the literal "cut" into the slot for the transition name. The caller controls how long the transition lasts but not which one it is.

That is an odd pairing, because a cut is normally instantaneous and a duration means little beside it. The request layout plainly has a slot for the name, so the protocol is not what stops a caller from choosing. The limit lies entirely in this client, which never exposes that argument.

Take ObjectShow(5, 10). Today it sends four arguments: "object_show", 5, "cut", 10. A caller who wants a fade over the same ten units has nowhere to say so. With the new form, ObjectShow(5, "fade", 10) sends "object_show", 5, "fade", 10, while ObjectShow(5, 10) still sends the first list unchanged.

I keep the existing signatures and put a form with a transition name beside each one. In the three delayed operations the name goes between the delay and the duration, because that is its position on the wire and a reader can match the call to the request. ObjectSetTransition has no delay, so there the name comes first, followed by the duration. An int and a string cannot be confused in that position, so overload resolution is unambiguous and existing calls still bind to the forms they use now.

Another way would be to hold the transition as a setting on the client, much as the RSS path is held in a field. I decide against that. The driver manager creates SkylarkClient instances in several places from an address and a port, so a setting made on one would not reach the next. Hidden state would also make two identical ObjectShow calls send different requests depending on what happened earlier.

I also consider an enum of known transitions. It would be tidier at the call site, but the only name these methods establish is "cut", and I would be guessing at the others. A string lets the server remain the authority on what it supports. Which names a given server accepts still has to be checked against that server. The client passes the name on as given and reports whatever execute returns, just as these four operations do today.

A blank name needs a rule. Values like this probably end up coming from configuration or action parameters, where an empty entry is the usual way of saying nothing was chosen. Sending an empty transition name would leave the result to the server. I therefore treat null, an empty string and pure whitespace as "cut", which is what happens today when nobody chooses. ObjectSetTransition(" ", 10) then sends "object_set_transition", "cut", 10.

Anything that is not blank goes out untouched. I do not trim it, change its case or check it against a list. Quietly altering a name would make a rejected request harder to understand, and the client has no sound basis for deciding that a name is wrong.

Adding four more hand-built lists would make an existing awkwardness worse. Each graphics method states a size with SetSize and then numbers its AddValue calls to match, so the count and the indexes have to agree by eye. I would rather have one private helper that takes the action name and the arguments after it, sizes the list as one more than the number of arguments, and sends it to graphics_action with the same -1.0 constant.

Show, hide and toggle share the delay, name and duration layout exactly, so a second small helper sits on top of the first for those three. ObjectSetTransition goes straight to the general helper because it has only the name and the duration. The blank rule lives in a single function that both paths use, so the four operations cannot drift apart on it. The literal "cut" likewise becomes one constant.

AppendText, BreakText and ObjectRaise have no transition, but they send graphics_action requests too, and leaving them as they are would keep two ways of building the same request. BreakText and ObjectRaise pass only an action name, so the helper receives an empty argument array and builds a list of size one, as they do now. AppendText passes its feed name, its text and the strings "false" and "true", which gives five arguments in the present order.

AppendText needs some care because it ignores the outcome of execute, then calls getXml and returns true regardless. The driver manager tests that return value, so a change there would alter behaviour that has nothing to do with transitions. I keep the ignored result, the getXml call and the constant true, and only change how the argument list is put together.

The comments need attention as well. The summary on ObjectShow describes the third argument as the name "cut", which will be true only of the short form, so it should describe the layout in general and say what the short form sends. The file's opening description can mention that the caller may name a transition. The summary on the short ObjectSetTransition stays correct.

A test should pin the requests rather than the helpers, probably by capturing what reaches a stand-in XML-RPC server. For each of the four operations it should check that the short form yields "cut", that a given name arrives unchanged in the right slot, and that null, "" and " " all yield "cut". It should also hold AppendText to its five arguments in order, and BreakText and ObjectRaise to a single one, since those three must not change at all.

@@ -2,7 +2,8 @@
  * Controls a playout server through XML-RPC. Each remote operation builds an XmlRpcValue argument
  * list, either positional or a struct, and calls execute with a remote method name and the
  * constant -1.0. Channel actions go through execute_action and graphics operations through
- * graphics_action, each with the action name among the arguments. GetRunning and
+ * graphics_action, each with the action name among the arguments. The caller may name the
+ * transition of a graphics operation, and it is "cut" when no name is given. GetRunning and
  * GetPlayListItemsPos read the raw reply with getXml after a successful call. They hand it to
  * SkylarkXmlReader, which walks XML-RPC member elements to pull out ids and titles.
  */
@@ -24,6 +25,11 @@
 			get { return port; }
 		}
 		private string pathToRssFile = string.Empty;
+
+		/// <summary>
+		/// The transition sent when the caller does not name one.
+		/// </summary>
+		private const string DefaultTransition = "cut";
 
         public SkylarkClient(string ip, int port)
         {
@@ -230,88 +236,126 @@
 		/// </summary>
 		public bool ObjectSetTransition(int duration)
 		{
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(3);
-			prms.AddValue(0, new XmlRpcValue("object_set_transition"));
-			prms.AddValue(1, new XmlRpcValue("cut"));
-			prms.AddValue(2, new XmlRpcValue(duration));
-
-			return rpcClient.execute("graphics_action", -1.0, prms);
+			return ObjectSetTransition(DefaultTransition, duration);
 		}
 
 		/// <summary>
-		/// The graphics_action arguments are action name, delay, the transition name "cut", then
-		/// transition duration. ObjectHide and ObjectToggle use the same layout.
+		/// Sets the named transition with the given duration and no delay argument. A blank name
+		/// means "cut".
+		/// </summary>
+		public bool ObjectSetTransition(string transition, int duration)
+		{
+			return ExecuteGraphicsAction("object_set_transition",
+				new XmlRpcValue(GetTransitionName(transition)),
+				new XmlRpcValue(duration));
+		}
+
+		/// <summary>
+		/// The graphics_action arguments are action name, delay, transition name, then transition
+		/// duration. This form sends the name "cut". ObjectHide and ObjectToggle use the same
+		/// layout.
 		/// </summary>
 		public bool ObjectShow(int delay, int transitionDuration)
 		{
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(4);
-			prms.AddValue(0, new XmlRpcValue("object_show"));
-			prms.AddValue(1, new XmlRpcValue(delay));
-			prms.AddValue(2, new XmlRpcValue("cut"));
-			prms.AddValue(3, new XmlRpcValue(transitionDuration));
+			return ObjectShow(delay, DefaultTransition, transitionDuration);
+		}
+
+		/// <summary>
+		/// Shows the object with the named transition. A blank name means "cut".
+		/// </summary>
+		public bool ObjectShow(int delay, string transition, int transitionDuration)
+		{
+			return ExecuteTransitionAction("object_show", delay, transition, transitionDuration);
+		}
+
+		public bool ObjectHide(int delay, int transitionDuration)
+		{
+			return ObjectHide(delay, DefaultTransition, transitionDuration);
+		}
+
+		/// <summary>
+		/// Hides the object with the named transition. A blank name means "cut".
+		/// </summary>
+		public bool ObjectHide(int delay, string transition, int transitionDuration)
+		{
+			return ExecuteTransitionAction("object_hide", delay, transition, transitionDuration);
+		}
+
+        public bool AppendText(string feedName, string text)
+        {
+			// The last two flags are sent as the strings "false" and "true", not as booleans.
+			ExecuteGraphicsAction("txt_append",
+				new XmlRpcValue(feedName),
+				new XmlRpcValue(text),
+				new XmlRpcValue("false"),
+				new XmlRpcValue("true"));
+			rpcClient.getXml();
+
+			return true;
+        }
+
+        public bool BreakText()
+        {
+			return ExecuteGraphicsAction("txt_break");
+        }
+
+        public bool ObjectToggle(int delay, int transitionDuration)
+        {
+			return ObjectToggle(delay, DefaultTransition, transitionDuration);
+        }
+
+        /// <summary>
+        /// Toggles the object with the named transition. A blank name means "cut".
+        /// </summary>
+        public bool ObjectToggle(int delay, string transition, int transitionDuration)
+        {
+			return ExecuteTransitionAction("object_toggle", delay, transition, transitionDuration);
+        }
+
+        public bool ObjectRaise()
+        {
+			return ExecuteGraphicsAction("object_raise");
+        }
+
+        /// <summary>
+        /// Sends a graphics action whose arguments are delay, transition name, then transition
+        /// duration.
+        /// </summary>
+        private bool ExecuteTransitionAction(string actionName, int delay, string transition, int transitionDuration)
+        {
+			return ExecuteGraphicsAction(actionName,
+				new XmlRpcValue(delay),
+				new XmlRpcValue(GetTransitionName(transition)),
+				new XmlRpcValue(transitionDuration));
+        }
+
+        /// <summary>
+        /// Sends a graphics_action request. The action name is always the first argument, and the
+        /// given arguments follow it in order.
+        /// </summary>
+        private bool ExecuteGraphicsAction(string actionName, params XmlRpcValue[] args)
+        {
+			XmlRpcValue prms = new XmlRpcValue();
+			prms.SetSize(args.Length + 1);
+			prms.AddValue(0, new XmlRpcValue(actionName));
+			for (int i = 0; i < args.Length; i++)
+			{
+				prms.AddValue(i + 1, args[i]);
+			}
 
 			return rpcClient.execute("graphics_action", -1.0, prms);
-		}
-
-		public bool ObjectHide(int delay, int transitionDuration)
-		{
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(4);
-			prms.AddValue(0, new XmlRpcValue("object_hide"));
-			prms.AddValue(1, new XmlRpcValue(delay));
-			prms.AddValue(2, new XmlRpcValue("cut"));
-			prms.AddValue(3, new XmlRpcValue(transitionDuration));
-
-			return rpcClient.execute("graphics_action", -1.0, prms);
-		}
-
-        public bool AppendText(string feedName, string text)
-        {
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(5);
-			// The last two flags are sent as the strings "false" and "true", not as booleans.
-			prms.AddValue(0, new XmlRpcValue("txt_append"));
-			prms.AddValue(1, new XmlRpcValue(feedName));
-			prms.AddValue(2, new XmlRpcValue(text));
-			prms.AddValue(3, new XmlRpcValue("false"));
-			prms.AddValue(4, new XmlRpcValue("true"));
-
-			rpcClient.execute("graphics_action", -1.0, prms);
-			rpcClient.getXml();
-
-			return true;
-        }
-
-        public bool BreakText()
-        {
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(1);
-			prms.AddValue(0, new XmlRpcValue("txt_break"));
-
-			return rpcClient.execute("graphics_action", -1.0, prms);
-        }
-
-        public bool ObjectToggle(int delay, int transitionDuration)
-        {
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(4);
-			prms.AddValue(0, new XmlRpcValue("object_toggle"));
-			prms.AddValue(1, new XmlRpcValue(delay));
-			prms.AddValue(2, new XmlRpcValue("cut"));
-			prms.AddValue(3, new XmlRpcValue(transitionDuration));
-
-			return rpcClient.execute("graphics_action", -1.0, prms);
-        }
-
-        public bool ObjectRaise()
-        {
-			XmlRpcValue prms = new XmlRpcValue();
-			prms.SetSize(1);
-			prms.AddValue(0, new XmlRpcValue("object_raise"));
-
-			return rpcClient.execute("graphics_action", -1.0, prms);
+        }
+
+        /// <summary>
+        /// Returns the default transition for a blank name. Any other name is passed on unchanged,
+        /// since the server decides which transitions it knows.
+        /// </summary>
+        private static string GetTransitionName(string transition)
+        {
+			if (transition == null || transition.Trim().Length == 0)
+				return DefaultTransition;
+
+			return transition;
         }
 
         private class SkylarkXmlReader
